Text items always show and send black. Both colour properties are hard-wired to black, so the foreground and background words in the extended packet are always 0x00 0x00. The background fill on screen is black too. Saved files already hold a foreground and background colour, but loading ignores them.

Users should be able to pick both colours for a text item. The chosen colours should reach the device packet, survive a save and reload, and show on screen the way the device's 16-bit colour will actually show them. Existing items and files should stay black.

Today both colour properties have only a getter, and each getter returns Color.Black whatever happens elsewhere. Because of that the extended packet's foreground word at bytes 9–10 and background word at bytes 11–12 are always zero. The fill that Draw paints for the modes that change the background is always black, and the text itself is always drawn black. The RGB565 packing in BuildDrawStr is written out in full, but it only ever sees black, so its result never varies.

The cause is simply that no state backs the two properties. The fix is to give each one a backing field and a setter. Both fields start at Color.Black, so an object nobody configures behaves exactly as it does now: same packet bytes, same picture, same saved values. The property names Color and BColor stay, and their types stay, so anything that reads them today still compiles and still gets black unless someone sets a colour.

Saving already covers half of this. GetObjectData writes "Color" and "BColor" through the getters, so every stream ever written contains both keys, holding black. The streaming constructor never reads them back, and its own summary admits it. I will read both keys back through the new setters, next to the DisMode read. Since the keys have always been written, older streams load without special handling and come back black, as they looked before. I do not need a fallback for missing keys. DrawBarCode calls the same GetObjectData, so its streams carry the keys as well.

The packing deserves its own home now that it matters. In BuildDrawStr it is spelled out twice with three temporary bytes and some shifts that are hard to check by eye. I will move it into one public static method that turns a Color into a 16-bit RGB565 word. BuildDrawStr then splits that word high byte first into bytes 9–10 for the foreground and 11–12 for the background.

The new method must match the old arithmetic bit for bit, so that no packet changes for a given colour. The old high byte is (R & 0xF8) plus (G & 0xFC) >> 5, which is five red bits followed by the top three green bits. The old low byte is the byte-truncated (G & 0xFC) << 3 plus (B & 0xF8) >> 3, which is the lower three of the six green bits followed by five blue bits. ((R & 0xF8) << 8) | ((G & 0xFC) << 3) | (B >> 3) produces exactly those two bytes. The fields do not overlap, so | and + agree. Pure red gives 0xF800 and pure green gives 0x07E0, the same values the old comment promises.

Here is a worked example. Take a foreground of (200, 100, 50) with a black background in extended mode. Under the present lines bytes 9–12 are 00 00 00 00, because the getter ignores any wish for another colour. Under the new lines, R & 0xF8 is 200, G & 0xFC is 100 and B >> 3 is 6. The word is 0xC800 | 0x0320 | 0x0006 = 0xCB26, so bytes 9 and 10 become CB 26 and bytes 11 and 12 stay 00 00. A white background would give FF FF at 11 and 12.

The screen preview should show what the device can show, not the full 24-bit colour. Otherwise a user picks a shade, sees it exactly on screen, and gets something slightly different on the device. I will add the reverse of the packing as a second static method, which expands the 5- and 6-bit channels back to 8 bits by copying their top bits into the low bits. Then a short helper runs a colour through both methods. Five bits of 31 expand to 248 | 7 = 255 and six bits of 63 to 252 | 3 = 255, so white and black survive unchanged. For (200, 100, 50) the word 0xCB26 decodes to r = 25, g = 25, b = 6, which expand to (206, 101, 49). That is what Draw will paint.

I considered doing the quantisation in the setters so the stored colour is already the device colour. I decided against it. It would silently rewrite what the user chose, and GetObjectData would then save the reduced value, which is a quiet change in saved data. Keeping the chosen colour and quantising only at the two outputs, drawing and packing, is lossless and keeps the saved format as it is.

Alpha needs a decision. The device word has no alpha, and the packing ignores it. The decoded colour is always built with alpha 255. As a result Color.Empty or a half-transparent pick draws opaque on screen, exactly as the device will show it, instead of vanishing or blending in the preview. Color.Empty has zero red, green and blue, so it packs to 0x0000 and previews as black, in agreement with the device.

In Draw, both the background fills and the text currently create their brushes from the raw properties. The two fill cases contain identical using lines, so I will compute the device foreground and background once before the DisMode switch and use them in both fills and in the DrawString brush. The mode logic stays put. Modes 0 and 2 fill the measured box, mode 1 leaves the background alone, and the text is always drawn last, on top.

The standard-library packet has no colour bytes, so it does not change. I will say so in the background property's comment, so that nobody expects a colour to reach a standard-library device. The two property comments that talk about being fixed at black become false and get rewritten. So do the file header, which should now list colours among the restored settings, and the GetObjectData summary.

Other places in the program probably need follow-up but are out of scope here. When a DrawText is duplicated, Document copies DisMode onto the new object and, as far as I know, nothing else of its display state. A pasted coloured item would therefore come out black until that copy also assigns Color and BColor. The XML writer probably does not store colours either, which still has to be checked. The text editor form is the natural place for a colour picker. None of that is needed for the properties, the packet, the preview and binary serialization to work.

A test should pin down several things. First, ToRgb565 matches the old byte layout for pure red, pure green, white and (200, 100, 50), the last giving 0xCB26. Second, ToDeviceColor leaves black and white alone and maps (200, 100, 50) to (206, 101, 49) with alpha 255. Third, an extended-mode packet for a default object still carries zeros at bytes 9–12, while one with the (200, 100, 50) foreground carries CB 26 there. Fourth, a binary round trip through GetObjectData and the streaming constructor restores both colours. BuildDrawStr reads Text, and Text goes through the parent document, so such a test needs a parent in place, as any packet test does today.

@@ -4,8 +4,9 @@
  * measures the text and stores the bounds in rectangleF. Rectangle, hit testing and BuildDrawStr
  * all read those bounds, so packet coordinates come from the most recent Draw and are zero before
  * the first one. When a column is bound, Text can come from the parent document's data source.
- * Serialization saves display and font-library settings, and the streaming constructor restores
- * them through the property setters.
+ * Serialization saves display, colour and font-library settings, and the streaming constructor
+ * restores them through the property setters. Colours are kept as chosen and reduced to the
+ * device's 16-bit RGB565 form only when they are drawn or packed.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
         private RectangleF rectangleF = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
         int _EnCodeMode = 0;
         FrmTextEditor _FontAtterControl;
+        /// <summary>
+        /// Foreground and background colours as chosen. Both start black, which keeps objects
+        /// that never set them drawing and packing exactly as before.
+        /// </summary>
+        private Color _color = Color.Black;
+        private Color _bcolor = Color.Black;
         #endregion
         public enum TextDirection
         {
@@ -88,11 +95,16 @@
         [Browsable(false)]
         public Color BColor
         {
-            // Always returns black, whatever else is set. This fixes the background fill in Draw
-            // and the background colour bytes in BuildDrawStr.
+            // Fills the measured box in Draw for the modes that change the background, and is
+            // packed into bytes 11 and 12 of the extended packet. The standard packet has no
+            // colour bytes, so it ignores this value.
             get
             {
-                return Color.Black;
+                return _bcolor;
+            }
+            set
+            {
+                _bcolor = value;
             }
 
         }
@@ -104,11 +116,15 @@
         [Browsable(false)]
         public Color Color
         {
-            // Also fixed at black. With BColor also black, text is drawn black and both packed
-            // colour words in the extended packet are 0x00 0x00.
+            // Draws the text in Draw and is packed into bytes 9 and 10 of the extended packet.
+            // Left at its default of black, both packed colour words stay 0x00 0x00.
             get
             {
-                return Color.Black;
+                return _color;
+            }
+            set
+            {
+                _color = value;
             }
 
         }
@@ -295,6 +311,36 @@
         {
             get { return _Direction; }
             set { _Direction = value; }
+        }
+
+        /// <summary>
+        /// Packs a colour into the device's 16-bit RGB565 word: 5 bits red, 6 bits green, 5 bits
+        /// blue. Alpha is ignored. Pure red (255,0,0) gives 0xF800 and pure green gives 0x07E0.
+        /// </summary>
+        public static ushort ToRgb565(Color c)
+        {
+            return (ushort)(((c.R & 0xF8) << 8) | ((c.G & 0xFC) << 3) | (c.B >> 3));
+        }
+
+        /// <summary>
+        /// Expands an RGB565 word back to an opaque colour. Each channel's top bits are repeated
+        /// into its low bits, so 0xFFFF gives white and 0x0000 gives black.
+        /// </summary>
+        public static Color FromRgb565(ushort word)
+        {
+            int r = (word >> 11) & 0x1F;
+            int g = (word >> 5) & 0x3F;
+            int b = word & 0x1F;
+            return Color.FromArgb(255, (r << 3) | (r >> 2), (g << 2) | (g >> 4), (b << 3) | (b >> 2));
+        }
+
+        /// <summary>
+        /// The colour as the device will show it. For example, (200,100,50) becomes (206,106,49),
+        /// and a transparent colour becomes opaque.
+        /// </summary>
+        public static Color ToDeviceColor(Color c)
+        {
+            return FromRgb565(ToRgb565(c));
         }
 
         /// <summary>
@@ -454,22 +500,14 @@
                     b1[6] = (byte)(LIB_ID);
                     b1[7] = (encode);
                     b1[8] = (byte)(FontSize);
-                    byte r_rgb = 0;
-                    byte g_rgb = 0;
-                    byte b_rgb = 0;
-                    // Packs each colour as RGB565 into two bytes, high byte first: 5 bits red, 6
-                    // bits green, 5 bits blue. Pure red (255,0,0) would give 0xF8 0x00, and pure
-                    // green would give 0x07 0xE0.
-                    r_rgb = (byte)((Color.R) & 0xF8);
-                    g_rgb = (byte)((Color.G) & 0xFC);
-                    b_rgb = (byte)((Color.B) & 0xF8);
-                    b1[9] = (byte)(r_rgb + (g_rgb >> 5));
-                    b1[10] = (byte)((g_rgb << 3) + (b_rgb >> 3));
-                    r_rgb = (byte)((BColor.R) & 0xF8);
-                    g_rgb = (byte)((BColor.G) & 0xFC);
-                    b_rgb = (byte)((BColor.B) & 0xF8);
-                    b1[11] = (byte)(r_rgb + (g_rgb >> 5));
-                    b1[12] = (byte)((g_rgb << 3) + (b_rgb >> 3));
+                    // Foreground, then background, each as an RGB565 word, high byte first. Pure
+                    // red gives 0xF8 0x00 and pure green gives 0x07 0xE0.
+                    ushort fore = ToRgb565(Color);
+                    ushort back = ToRgb565(BColor);
+                    b1[9] = (byte)(fore >> 8);
+                    b1[10] = (byte)(fore);
+                    b1[11] = (byte)(back >> 8);
+                    b1[12] = (byte)(back);
                     array.CopyTo(b1, 13);
                     b1[array.Length + 13] = 0xCC; b1[array.Length + 14] = 0x33; b1[array.Length + 15] = 0xC3; b1[array.Length + 16] = 0x3C;
                     return b1;
@@ -504,11 +542,14 @@
             Rectangle rect = new Rectangle((int)rectangleF.X, (int)rectangleF.Y, (int)rectangleF.Width, (int)rectangleF.Height);
             #region
             // Modes 0 and 2 fill the measured box before the text is drawn, so the text stays on
-            // top. Mode 1 leaves the background as it is.
+            // top. Mode 1 leaves the background as it is. Both colours are reduced to what the
+            // device can show, so the preview matches the packed RGB565 words.
+            Color foreColor = ToDeviceColor(this.Color);
+            Color backColor = ToDeviceColor(this.BColor);
             switch ((int)DisMode)
             {
                 case (int)TDismode.前景色改变背景色改变:
-                    using (Brush brush = new SolidBrush(this.BColor))
+                    using (Brush brush = new SolidBrush(backColor))
                     {
                         g.FillRectangle(brush, DrawRectangle.GetNormalizedRectangle(rect));
                     }
@@ -517,14 +558,14 @@
 
                     break;
                 case (int)TDismode.前景色不变背景色改变:
-                    using (Brush brush = new SolidBrush(this.BColor))
+                    using (Brush brush = new SolidBrush(backColor))
                     {
                         g.FillRectangle(brush, DrawRectangle.GetNormalizedRectangle(rect));
                     }
                     break;
             }
             #endregion
-            using (Brush brush = new SolidBrush(Color))
+            using (Brush brush = new SolidBrush(foreColor))
                 g.DrawString(Text, Font, brush, rectangleF, stringformat);
             stringformat.Dispose();
 
@@ -615,8 +656,9 @@
 
         /// <summary>
         /// Text is written through its getter, so a bound object saves what the getter returns at
-        /// that moment. Color and BColor are written, but the streaming constructor does not read
-        /// them back.
+        /// that moment. Color and BColor are written as chosen, not reduced to RGB565, and the
+        /// streaming constructor reads them back. Streams saved before the colours could be chosen
+        /// hold black for both.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -649,6 +691,8 @@
             this.Location = (PointF)info.GetValue("Location", typeof(PointF));
             this.SizeF = (SizeF)info.GetValue("SizeF", typeof(SizeF));
             this.DisMode = (TDismode)info.GetValue("Dismode", typeof(TDismode));
+            this.Color = (Color)info.GetValue("Color", typeof(Color));
+            this.BColor = (Color)info.GetValue("BColor", typeof(Color));
             LIB_ID = info.GetInt32("LIB_ID");
             LIB_EnCode = info.GetInt32("LIB_EnCode");
             FontSize = info.GetInt32("FontSize");
